Deleting a remote workspace by name removes only one copy of it. When several cameras behind the connection report a workspace with the same name, only the first one found is deleted, and the others stay on their cameras although the call succeeds.

After a successful deletion, no copy that a camera reported under that name should remain. One failing copy must not keep the others from being tried, and the failure must still reach the caller. It is acceptable that each deletion queries all cameras. An unknown name still does nothing, and looking up a single workspace stays unchanged.

DeleteRemoteWorkspaceAsync takes a workspace name, asks GetRemoteWorkspaceAsync for a single CachedWorkspace and posts one request built from FirstPath, SecondPath and ThirdPath. The signature talks about a name, but the body acts on one location. That is correct only as long as a name exists at one location.

The rebuild code shows that this assumption does not hold. It flattens the entries of all cameras, groups them by name and keeps group.First(), and its comment says outright that the first one found wins when two cameras report the same name. The information about the other copies is therefore thrown away before the deletion ever sees it. The method then completes normally, so the caller has no sign that a workspace with that name is still there.

Suppose two cameras each report a workspace called "Inspect", and the cache is empty. Under the present lines, the grouping yields one group with two entries, the dictionary gets the first of them, and exactly one Post goes out. The copy on the second camera survives. Under the new lines, the lookup holds both entries under "Inspect", two distinct requests are built, and two posts go out. For a name such as "Missing" that no camera reports, the present code gets null and returns. The new code gets an empty sequence, builds zero requests and also returns without posting.

The cache is the wrong source for this job, because it is keyed by name and holds one value per key. I could turn its values into collections, but cachedWorkspaces is declared in another part of this partial class, and other parts probably read it as a map to a single CachedWorkspace. Changing its type would spread the work well beyond the deletion. So I leave the cache as it is and keep the complete result of the camera queries as a separate value.

An ILookup keyed by name fits that value well. ToLookup accepts the same two selectors that ToDictionary receives today, it keeps every element in the order it was found, and indexing it with an unknown key gives an empty sequence instead of an exception. The dictionary can then be derived from the lookup by taking the first element of each group. The same copy wins for a single lookup as before, because the grouping order and the element order are the same.

The query and rebuild steps currently sit at the end of GetRemoteWorkspaceAsync. I move them into RefreshRemoteWorkspacesAsync, which clears the cache, queries the cameras, fills the cache again and returns the lookup. GetRemoteWorkspaceAsync calls it when the cached entry is not usable and then reads cachedWorkspaces with GetValueOrDefault, so it still returns null when no camera reports the name. Duplicating the query code for the deletion would be the alternative, but then the two paths could drift apart in how they read the cameras.

The deletion always refreshes, even when the name is already cached. A cached entry proves only that one copy existed, and it says nothing about a second camera. This costs a camera list request and one query per camera for each deletion, where a usable cached entry avoids those queries today. It also means that a camera that cannot be queried makes the deletion fail before any request is sent. I accept both, since a deletion that cannot see all cameras cannot promise that the name is gone, and deleting is probably a rare operation.

Another simple idea is to call the existing deletion in a loop until the lookup returns null. That would rebuild the cache between rounds, and it would never end if a camera accepted the request but kept reporting the workspace. Collecting all copies once gives a fixed amount of work, and it makes the set of requests known before the first one is sent.

Two entries could also describe the same location, for example if two cameras list a shared folder. Their path parts would then be equal, and a second identical request would probably fail because the first one has already removed the workspace. I therefore build the request texts first and apply Distinct to them. Comparing the finished text is enough, because the three path parts are the only things in it that vary between copies. Calling ToArray also ensures that all texts exist before any post starts.

For failures, I start all posts together and await them with Task.WhenAll, which matches how the camera queries are already handled. Each post runs in its own async helper, so even an exception thrown directly by Post ends up in that helper's task and does not stop the remaining ones. Awaiting the combined task rethrows a failure with its own exception type, so a caller that catches a failing deletion today still sees the same kind of exception. If several posts fail, the await surfaces only one of them.

The refresh puts the name back into cachedWorkspaces, so the deletion must take it out again. I remove it right after the refresh and before anything is posted. If a post fails, the name is then not cached, and the next lookup asks the cameras which copies are left. Callers await DeleteRemoteWorkspaceAsync with a connection and a runtime name and take no result from it, so the signature can stay as it is.

A test should use a connection that serves two cameras. It should pin down that a name reported by both leads to two posts with different texts, that equal path parts lead to one post, and that an unknown name leads to none. A further case should let the first post fail and check that the second is still sent and that the exception reaches the caller. Finally, a single lookup with duplicate names should still return the first copy found. The comment at the top of the file describes a deletion from cached path parts, which is no longer true, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Copies a workspace to a remote connection when a staleness check calls for it, and deletes a
- * remote workspace by posting a request built from its cached path parts. Remote workspaces are
- * found through a name-keyed cache. The cache is reused only if resolving the cached entry still
- * gives the requested name; otherwise it is rebuilt by querying each camera the connection
- * reports.
+ * Copies a workspace to a remote connection when a staleness check calls for it, and deletes all
+ * remote copies of a workspace by posting one request per copy, built from its path parts. A
+ * single remote workspace is found through a name-keyed cache. The cache is reused only if
+ * resolving the cached entry still gives the requested name; otherwise it is rebuilt by querying
+ * each camera the connection reports. A deletion always queries the cameras, because the cache
+ * keeps only one copy per name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,21 +44,43 @@
             IRemoteConnection connection,
             string workspaceName)
         {
-            CachedWorkspace workspace = await GetRemoteWorkspaceAsync(connection, workspaceName);
+            ILookup<string, CachedWorkspace> remoteWorkspaces = await RefreshRemoteWorkspacesAsync(connection);
+
+            // The name is dropped before anything is posted, so that a failed deletion makes the
+            // next lookup ask the cameras again.
+            cachedWorkspaces.Remove(workspaceName);
+
+            // Entries that share a location give the same request, which is sent only once.
+            string[] requests = remoteWorkspaces[workspaceName]
+                .Select(workspace => GetDeleteRequest(workspace))
+                .Distinct()
+                .ToArray();
+
             // An unknown name sends no request, and the method returns quietly.
-            if (workspace == null)
+            if (requests.Length == 0)
             {
                 return;
             }
 
+            // Every copy is attempted even if one request fails. The failure is rethrown here once
+            // all requests have finished.
+            await Task.WhenAll(requests.Select(request => PostDeleteRequestAsync(connection, request)));
+        }
+
+        private static async Task PostDeleteRequestAsync(IRemoteConnection connection, string request)
+        {
+            await (Task<object>)connection.Post(request);
+        }
+
+        private static string GetDeleteRequest(CachedWorkspace workspace)
+        {
             // The request interleaves the three path parts with fixed string-table entries.
-            await (Task<object>)connection.Post(
-                workspace.FirstPath
+            return workspace.FirstPath
                 + LocalizedStrings.StringTable.GetString(10490)
                 + workspace.SecondPath
                 + LocalizedStrings.StringTable.GetString(10518)
                 + workspace.ThirdPath
-                + LocalizedStrings.StringTable.GetString(10536));
+                + LocalizedStrings.StringTable.GetString(10536);
         }
 
         private async Task<CachedWorkspace> GetRemoteWorkspaceAsync(
@@ -77,6 +100,17 @@
                 return cachedWorkspaces[workspaceName];
             }
 
+            await RefreshRemoteWorkspacesAsync(connection);
+
+            // Returns null if no camera reports the name.
+            return cachedWorkspaces.GetValueOrDefault(workspaceName);
+        }
+
+        // Rebuilds the cache from the cameras and returns everything they report, including the
+        // copies that share a name and therefore do not fit into the cache.
+        private async Task<ILookup<string, CachedWorkspace>> RefreshRemoteWorkspacesAsync(
+            IRemoteConnection connection)
+        {
             // Clearing first stops entries that have gone stale from surviving the rebuild.
             cachedWorkspaces.Clear();
 
@@ -91,15 +125,15 @@
             // All camera queries are started together and awaited as one.
             var cameraWorkspaces = await tasks.WhenAll();
 
-            // When two cameras report a workspace with the same name, the first one found is kept.
-            cachedWorkspaces = cameraWorkspaces
+            ILookup<string, CachedWorkspace> remoteWorkspaces = cameraWorkspaces
                 .SelectMany(DelegateCache.Instance.PassThroughEntriesMethod)
-                .GroupBy(DelegateCache.Instance.GetEntryName)
-                .Select(group => group.First())
-                .ToDictionary(DelegateCache.Instance.GetEntryName, DelegateCache.Instance.GetEntryDetails);
+                .ToLookup(DelegateCache.Instance.GetEntryName, DelegateCache.Instance.GetEntryDetails);
 
-            // Returns null if no camera reports the name.
-            return cachedWorkspaces.GetValueOrDefault(workspaceName);
+            // When two cameras report a workspace with the same name, the cache keeps the first
+            // one found.
+            cachedWorkspaces = remoteWorkspaces.ToDictionary(group => group.Key, group => group.First());
+
+            return remoteWorkspaces;
         }
     }
 }
